While a transfer runs, the transfer dialog only greys out its buttons and enables Stop. Its title bar keeps the same fixed text. An operator cannot tell whether a send, a receive or a connect is in progress, which device number it targets, or how long it has been going, and so has little to go on when deciding whether to press Stop. The title should show the running operation, its target number and the elapsed time, kept current throughout, and return to the usual text when the transfer ends, however it ends. Transfers themselves must behave as before.

The dialog sets its title once, in InitLang_formSubDisp_TRS, from Resources.Main_033_onlineoffline. In the places that start a transfer and in the timer tick that follows it, nothing updates that title. What the tick does give the user is the state of five buttons: Send, Receive, Connect and End follow bFunc, and Stop gets the opposite. That says something is running, but not what, for which number, or for how long.

This matters because Stop is the one button left to press. Someone facing a quiet dialog has to decide whether to wait or to abort, and elapsed time is the first thing they would want for that decision. The kind of transfer matters too, since interrupting a write to a device is a different matter from interrupting a read.

The title bar is the right place for it. A label would need the designer part of the form, a layout change and probably a check of the window size in each language. The title is already owned by this class, is set in code and has room for a short suffix. It also needs no new resource strings, because the three operations already have localized names: the texts of btnSend, btnReci and btnConnect. Reusing those makes the title say exactly what the pressed button says.

The number comes from _nTargetEqNo, which is captured when a transfer starts. I prefer it to reading the current connect number on each refresh, because the connect number could in principle be changed elsewhere during the transfer, and the title should describe the transfer that is running. I put it in square brackets without a word in front, so nothing there needs translating.

For the time I use a Stopwatch and not a count of ticks. The timer runs at the default 100 ms, but WinForms timer messages are low priority and arrive late when the message loop is busy, so counting them would drift. A Stopwatch is also unaffected if the system clock is changed. I call Reset and then Start instead of Restart, because Restart only exists from .NET Framework 4 and I have not confirmed which version the project targets.

The refresh belongs in tmRefresh_Tick. It already runs for the length of a transfer and stops itself afterwards, so no second timer is needed. I considered restoring the title in the completion handlers, but they are raised by the transfer threads, probably not always on the UI thread, and a transfer that is stopped by hand may never reach them. The tick's end branch, where the timer stops and the form hides, is the better point: it is reached once bUploadEnd is true, whatever ended the transfer.

So there are three small private methods. BeginTransferTitle records the name, restarts the watch and shows the title at once, so the user does not wait for the first tick. RefreshTransferTitle composes the text. EndTransferTitle clears the name and refreshes, which gives the plain title back. InitLang_formSubDisp_TRS also goes through RefreshTransferTitle, so the title is composed in one place only. At that moment _transferName is still null, so the constructor produces the same title as today.

Take a send to number 1 that has been running for 12.4 seconds. With the present lines the title is just the text of Main_033_onlineoffline, the same as before the button was pressed. With the new lines it is that text followed by a dash, the send button's text, then [1] 0:12. At the very start the same title ends in 0:00.

For a longer case, take upload called with all false for number 3, at 75.9 seconds. Today the title is again the bare text. Afterwards it carries the connect button's text and ends in [3] 1:15, because the minutes are the whole part of TotalMinutes and the seconds are padded to two digits. Past an hour the minutes simply keep counting, so 62 minutes and 5 seconds reads 62:05, which I find clearer than adding an hours field that hardly ever appears.

The tick fires about ten times a second while the visible text changes once a second. Assigning the same title repeatedly is harmless but wasteful, so RefreshTransferTitle compares first and only assigns when the text differs. That comparison also makes the call in the end branch safe if the title is already plain.

In upload the name depends on all, the same argument that chooses between the two completion handlers, so Receive and Connect are told apart without a new parameter. Starting a second transfer while an earlier one is still being replaced is covered too: BeginTransferTitle overwrites the name and resets the watch, so the time belongs to the new run. In both methods I place the call just before the thread is started, when _nTargetEqNo already holds this run's number.

formMain keeps the dialog in a public field and builds it with only the TaskMgr, so the constructor and the signatures of download and upload stay as they are. A transfer started from the menu goes through the same two methods and therefore sets the title as well. If the form is hidden at that time nobody sees it, and the end branch puts the normal text back before the next show. The only difference a caller could notice is the form's Text during a transfer. I would still search the program for anything that looks this window up by its caption, though that seems unlikely.

One thing has to be checked in the resources: if any of the three button texts contains an ampersand for a mnemonic or a line break, it would appear in the title as a stray character. I have no sign that they do, and stripping characters on suspicion would only add noise, so I leave the texts as they are and would look at each language once.

A test should pin down the composed text and the return to normal. With a stubbed transfer, starting a send should make the title contain the send text and the target number at 0:00, a later tick should show the time moving on, and the tick after the thread field becomes null should leave exactly Main_033_onlineoffline. The same check should be repeated for upload with all true and with all false, and for a transfer ended by Stop. A second transfer after the first should start again from 0:00.

@@ -6,10 +6,13 @@
  * CheckTypeQTCToUpload and calls upload with all true, ending in _readThread_OnComplete, while
  * Connect calls upload with all false, ending in _intreadThread_OnComplete. Port, status flags and
  * data dictionaries all live in the shared TaskMgr, and tmRefresh polls the thread fields until
- * both are null, then hides the form.
+ * both are null, then hides the form. While a transfer runs, the title bar shows which one it is,
+ * the target device number and the elapsed time; tmRefresh keeps that current and puts the normal
+ * title back at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using JALDETRO.Properties;
@@ -44,6 +47,18 @@
         private int _nTargetEqNo;
 
         /// <summary>
+        /// Button text of the running transfer, shown in the title bar; null while no transfer
+        /// runs, which makes the title fall back to its normal text.
+        /// </summary>
+        private string _transferName;
+
+        /// <summary>
+        /// Measures the running transfer from its start, so the time shown does not depend on how
+        /// punctually tmRefresh ticks.
+        /// </summary>
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+
+        /// <summary>
         /// When true, FormClosing lets the close proceed; otherwise the close is cancelled and the
         /// form is only hidden, so the instance can be shown again.
         /// </summary>
@@ -70,12 +85,62 @@
         /// </summary>
         private void InitLang_formSubDisp_TRS()
         {
-            Text = Resources.Main_033_onlineoffline;
+            // No transfer has been started yet, so this sets the normal title.
+            RefreshTransferTitle();
             btnEND.Text = Resources.SubDisp_TRS_001_btnEND;
             btnReci.Text = Resources.SubDisp_TRS_002_btnReci;
             btnSend.Text = Resources.SubDisp_TRS_003_btnSend;
             btnSTOP.Text = Resources.SubDisp_TRS_004_btnSTOP;
             btnConnect.Text = Resources.SubDisp_TRS_006_btnConnect;
+        }
+
+        /// <summary>
+        /// 転送中のタイトル表示を開始
+        /// </summary>
+        private void BeginTransferTitle(string transferName)
+        {
+            // A transfer that replaces an earlier one takes over the name and counts from zero.
+            _transferName = transferName;
+            _transferWatch.Reset();
+            _transferWatch.Start();
+            RefreshTransferTitle();
+        }
+
+        /// <summary>
+        /// 転送中のタイトル表示を終了
+        /// </summary>
+        private void EndTransferTitle()
+        {
+            _transferName = null;
+            _transferWatch.Reset();
+            RefreshTransferTitle();
+        }
+
+        /// <summary>
+        /// タイトル表示を更新
+        /// </summary>
+        private void RefreshTransferTitle()
+        {
+            string strTitle = Resources.Main_033_onlineoffline;
+
+            if (_transferName != null)
+            {
+                // Minutes are not wrapped at 60, so 62 minutes and 5 seconds reads 62:05.
+                TimeSpan elapsed = _transferWatch.Elapsed;
+                strTitle = string.Format("{0} - {1} [{2}] {3}:{4:00}",
+                    strTitle,
+                    _transferName,
+                    _nTargetEqNo,
+                    (int)elapsed.TotalMinutes,
+                    elapsed.Seconds);
+            }
+
+            // The timer ticks more often than the seconds change, so the title is only assigned
+            // when its text differs.
+            if (Text != strTitle)
+            {
+                Text = strTitle;
+            }
         }
 
         /// <summary>
@@ -412,6 +477,8 @@
             // The handler is attached only after the data is staged and just before the start, so
             // completion always finds MenuFlg and _nTargetEqNo set for this run.
             _writeThread.OnComplete += _writeThread_OnComplete;
+            // The title names the operation with the same text as the Send button.
+            BeginTransferTitle(Resources.SubDisp_TRS_003_btnSend);
             _writeThread.WriteStart();
             // The main display stays disabled until tmRefresh sees both thread fields null and
             // re-enables it.
@@ -812,11 +879,20 @@
             btnEND.Enabled     = bFunc;
             btnSTOP.Enabled    = !bFunc;
 
+            // While a transfer runs, each tick brings the elapsed time in the title up to date.
+            if (bFunc == false)
+            {
+                RefreshTransferTitle();
+            }
+
             if (bUploadEnd == true)
             {
                 // The timer stops itself here, so the poll runs only between a transfer's start
                 // and its end.
                 tmRefresh.Stop();
+                // Completion, error and Stop all end up here, so the normal title is restored in
+                // this one place, before the form is hidden.
+                EndTransferTitle();
                 this.Hide();
                 Application.OpenForms["formMain"].BringToFront();
             }
@@ -883,6 +959,10 @@
             // The communication error entry for this device is cleared just before the read
             // starts.
             _task.ComunicationError[_nTargetEqNo] = false;
+            // all separates Receive from Connect, so it also picks the name shown in the title.
+            BeginTransferTitle(all
+                ? Resources.SubDisp_TRS_002_btnReci
+                : Resources.SubDisp_TRS_006_btnConnect);
             _readThread.ReadStart();
             _task.MainDispEnable = false;
             tmRefresh.Start();
